The pole runaway only behaves well when the runner arrives from the left. A sleeping pole treats any runner to its right as close, so it wakes at once, runs right and is snapped to the far side of the runner. A rolling pole only bolts after the runner passes to its right and turns back; if the runner passes to its left and turns back, it never runs. Both variants should react the same way from either side and always flee away from the runner, with no sudden jump in position.

Today the plain variant waits in StateSleep and wakes when `Runner.Position().x + Runner.Radius() + 1.5f*16 >= transP.x`. That test is one-sided. It only measures how close the runner's right edge is to the pole. A runner anywhere to the right of the pole passes it trivially, however far away it is. On waking, StateRun picks its direction from the sign of `legs.transform.localScale.x`. StateSleep never touches that scale, so the pole runs whichever way the prefab faces. The rolling branch flips the scale to go left, which suggests the prefab faces right.

The rolling variant has the mirror-image gap. StatePoleRoll already tracks the runner on both sides through Atan2. The bolt test, though, is only `vec.x - Runner.Radius() >= 1*16 && Runner.This.transV.x < 0f`, meaning the runner is well to the right and moving left. A runner who passes the pole going left and then turns back to the right matches nothing. The pole keeps tilting toward it and never runs.

Here is a concrete case, taking a runner radius of 8 only for the arithmetic. A plain pole stands at x = 100 and the runner is at x = 200. The wake test gives 200 + 8 + 24 = 232 >= 100, so the pole wakes on its first update and runs right. The StateRun clamp then raises transP.x to at least 200 + 8 + 16 = 224. The pole leaps 124 units through the runner to its far side. For a rolling pole with the runner at pole x − 40 and moving right, vec.x is −40, the single bolt test fails, and nothing happens.

What I want is one rule for both variants. The pole reacts to the runner's near edge on whichever side the runner is, and it always runs away from the runner. The running logic in StateRun is already symmetric. Both clamp branches keep the pole `Radius + 16` ahead in whichever direction the legs face, and the easing target is ±1.75 by the same sign. So only the waking side and the facing need work.

For StateSleep I take `dx = Runner.Position().x - transP.x` and wake when `Mathf.Abs( dx ) - Runner.Radius() <= wakeRange`, where wakeRange is the existing 1.5*16. For a runner on the left, dx is negative, so |dx| − R <= 24 is the same inequality as the old `x + R + 24 >= transP.x`. Approaches from the left wake at exactly the same moment as before. The direction is away from the runner: right when dx <= 0, left when dx > 0. A runner standing exactly on the pole's x sends it right, as the prefab's facing probably does now.

For StatePoleRoll I keep the existing test and add its mirror: `-vec.x - Runner.Radius() >= boltGap` with the runner's transV.x > 0. The first sends the pole left and the second sends it right. Both stay inside the 4*16 tracking branch, so the tilt update still runs before the bolt, exactly as it does now. StateRun then levels the tilt from wherever it was.

The wake-up steps are currently written out inline in both states: set stateMethod, erase the chip, flip or keep the legs, enable the renderer. With two bolt paths in StatePoleRoll plus StateSleep, copying them a third time invites drift. I fold them into a small private Bolt( dir ) that takes +1 or −1.

Facing goes through a FaceDirection helper. It sets the legs' x scale to the absolute value with the wanted sign, using the `Util.SetSX` call the file already makes. I prefer this to keeping the `-legs.transform.localScale.x` negation. A relative flip is only right if the prefab faces right, while an absolute sign says what is meant and cannot be wrong on a second call. I keep the ordering in StateSleep: StateRun is still called right away, so movement begins on the wake-up update.

I also turn the two magic gaps into constants. wakeRange is 1.5f*16 and boltGap is 1*16. The bolt gap is the same 16 that StateRun keeps between pole and runner, so the clamps use boltGap too. Values are unchanged: the clamp comment saying "Radius + 16" stays true, and the StateSleep comment is rewritten to describe the two-sided test. The header comment also needs rewording, since it says the rolling pole bolts after the runner "has passed and turns back" without a side. Both variants now run away from the runner on either side.

Rerunning the examples: the plain pole at 100 with the runner at 200 gives |100| − 8 = 92 > 24, so it stays asleep. When the runner reaches x = 132, 32 − 8 = 24 <= 24, and it wakes facing left. The ClampMax bound is 132 − 8 − 16 = 108, which the pole at 100 already satisfies, so there is no jump. The rolling pole with the runner at x − 40 moving right gives 40 − 8 = 32 >= 16 with positive speed, so it bolts right.

Callers are unaffected. Map still calls `PoleRunaway.Create(this, pos.x, pos.y, pixel == Chip.PoleRolling)`, and the prefab still wires cube, legs and poleNode by those names. The visible difference is only in gameplay. A sleeping pole with the runner beyond wakeRange on its right now waits and then runs left instead of waking instantly. A rolling pole now also bolts right. One thing I still have to check in play is a runner that keeps moving right after passing a rolling pole to its left without turning: the new test needs vx > 0, so that runner sets it off too. That is the mirror of today's right-side behaviour, where a runner that keeps moving left sets it off.

A test should pin down four things. Left-side wake distance is unchanged. A right-side approach wakes at the mirrored distance, faces left, and transP.x does not jump on the wake-up update. A rolling pole bolts right when the runner is beyond the gap on its left and moving right. It does not bolt while the runner is within the gap on either side.

@@ -1,8 +1,9 @@
 /*
  * A pole enemy that stands in a map chip until triggered, then erases that chip, shows its legs
- * and runs. The plain variant wakes in StateSleep when the runner comes near. The rolling variant
- * in StatePoleRoll tilts toward a nearby runner and bolts after the runner has passed and turns
- * back. StateRun eases to the running speed, stays ahead of the runner and levels the pole.
+ * and runs away from the runner. The plain variant wakes in StateSleep when the runner comes near
+ * from either side. The rolling variant in StatePoleRoll tilts toward a nearby runner and bolts
+ * after the runner has passed it in either direction and turns back. StateRun eases to the running
+ * speed in the direction the legs face, stays ahead of the runner and levels the pole.
  */
 using UnityEngine;
 
@@ -15,6 +16,10 @@
 	int chipY;
 	bool roll;
 	float poleAngle;
+	// Gap between the runner's near edge and the pole's x that wakes a sleeping pole.
+	const float wakeRange = 1.5f*16;
+	// Gap the runner must open past a rolling pole before it bolts; StateRun keeps the same gap.
+	const float boltGap = 1*16;
 	public static PoleRunaway Create( Map map, float x, float y, bool poleRoll )
 	{
 		GameObject obj = Instantiate( Resources.Load( "Prefab/PoleRunaway", typeof(GameObject ) ) ) as GameObject;
@@ -44,14 +49,30 @@
 	}
 	void StateSleep()
 	{
-		// Wakes when the runner's right edge comes within 24 (1.5*16) of the pole's x.
-		if( Runner.Position().x + Runner.Radius() + 1.5f*16 >= transP.x ){
-			stateMethod = StateRun;
-			map.EraseChip( chipX, chipY );
-			spRender.enabled = true;
+		float dx = Runner.Position().x - transP.x;
+		// Wakes when the runner's near edge comes within wakeRange (24) of the pole's x, from either
+		// side. The pole runs away from the runner: right when the runner is on its left or level
+		// with it, left when the runner is on its right.
+		if( Mathf.Abs( dx ) - Runner.Radius() <= wakeRange ){
+			Bolt( dx > 0f ? -1f : 1f );
 			// StateRun is called right away so movement begins on the wake-up update.
 			StateRun();
 		}
+	}
+	// Starts running toward dir (1 right, -1 left): erases the chip the pole stood in, turns the
+	// legs to face dir and shows them.
+	void Bolt( float dir )
+	{
+		stateMethod = StateRun;
+		map.EraseChip( chipX, chipY );
+		FaceDirection( dir );
+		spRender.enabled = true;
+	}
+	// Sets the facing of the legs, which StateRun reads as the running direction.
+	void FaceDirection( float dir )
+	{
+		float sx = Mathf.Abs( legs.transform.localScale.x );
+		Util.SetSX( legs.transform, dir < 0f ? -sx : sx );
 	}
 	void StateRun()
 	{
@@ -65,9 +86,9 @@
 		if( legs.transform.localScale.x > 0 ){
 			// The pole is held at least Radius + 16 past the runner in its running direction, so
 			// the runner cannot get ahead of it.
-			transP.x = ExMath.ClampMin( transP.x, Runner.Position().x + Runner.Radius() + 1*16 );
+			transP.x = ExMath.ClampMin( transP.x, Runner.Position().x + Runner.Radius() + boltGap );
 		} else {
-			transP.x = ExMath.ClampMax( transP.x, Runner.Position().x - Runner.Radius() - 1*16 );
+			transP.x = ExMath.ClampMax( transP.x, Runner.Position().x - Runner.Radius() - boltGap );
 		}
 		// step caps at 5 and lifts only the drawn position by up to 5 units; transP is unchanged.
 		if( step < 5 ){
@@ -94,13 +115,16 @@
 			poleAngle += Mathf.Clamp( rad, -rv, rv );
 			poleAngle = ExMath.DeltaRadian( poleAngle );
 			poleNode.transform.rotation = Quaternion.Euler( 0, 0, poleAngle * Mathf.Rad2Deg );
-			// The pole bolts once the runner is at least Radius + 16 to its right and moving left;
-			// the legs are flipped to face away.
-			if( vec.x - Runner.Radius() >= 1*16 && Runner.This.transV.x < 0f ){
-				stateMethod = StateRun;
-				map.EraseChip( chipX, chipY );
-				Util.SetSX( legs.transform, -legs.transform.localScale.x );
-				spRender.enabled = true;
+			// The pole bolts once the runner has passed it by at least Radius + boltGap and turns
+			// back: a runner on the right moving left sends it left, a runner on the left moving
+			// right sends it right. The legs always face away from the runner.
+			float runnerVX = Runner.This.transV.x;
+			if( vec.x - Runner.Radius() >= boltGap && runnerVX < 0f ){
+				Bolt( -1f );
+				return;
+			}
+			if( -vec.x - Runner.Radius() >= boltGap && runnerVX > 0f ){
+				Bolt( 1f );
 				return;
 			}
 		}else{
